An imported batch is sent under one trading user, chosen from its first order only. If a batch mixes accounts or product kinds, later orders go out under the wrong user, and for combination sub-accounts only the first order gets its account, asset and combination numbers. Each order should be sent under the user that its own account and direction call for. An order whose account cannot be resolved, including an incomplete account string, should fail alone with the existing error text while the rest are still sent. Swap batch orders should still go out together, one unit per user.

The routine takes the first entry of the list as temp, works out one user from it, and uses that user for everything that follows. Nothing compares the other entries with the first. That is harmless while every entry shares an account and a product kind, but the list itself promises no such thing, and the cost of a wrong guess is an order placed under somebody else's account.

The default route shows it most plainly. It calls MultiAccountService.GetUser with the user type and fund account of the first entry. Take two entries with fund accounts 1001 and 2002, where each account has its own user. Today both are sent under the user for 1001, and the lookup for 2002 never happens. With the new lines each account is looked up, so the second entry goes out under the user for 2002. If 2002 has no user, that entry gets 账户资产单元信息错误 and the first is still sent.

The SecondCombiSub route has a second fault on top of the first. It splits FundAccount at '^' and stores the parts in AccountCode, AssetNo and CombiNo, but only on temp. With two purchases carrying A1^01^C1 and A2^02^C2, the first ends up with A1, 01 and C1, while the second gets nothing from this step. Once the same code runs for every entry, the second receives A2, 02 and C2.

The SwapSet route goes wrong in the other direction. It finds the asset unit for the first entry's account and then writes that unit's CombiNo into AccountCode on all entries. A second entry that names a different capital account is thereby moved to the first one's unit. Looking up the unit per entry and writing only to that entry cures this.

So the cause is the same in all the routes: a decision that belongs to an entry is made for the list. I turn the existing decision code into a method that takes one entry and returns its user, or null together with an error text. The rules, their order and their texts stay as they are; they are simply asked once per entry. The parameter keeps the name temp, so most of the rules read as before.

I consider two other ways. One is to reject a mixed batch outright, which is safer than today but turns away orders that could be sent correctly. The other is to split the list by user first and run the whole routine on each part. That would reorder interleaved entries: with accounts A, B, A the third order would overtake the second. Keeping the pairs of entry and user in imported order avoids this for everything that takes the per-entry path.

Swap batches need separate treatment because they leave through calls that take a whole list. Today the first entry's BatchNum and UserType decide whether the entire list takes that path. I apply the same condition to each entry and group the matching ones by user. A swap batch with a single user still makes one call with the same entries in the same order. The business flag still comes from the first entry of the unit. I leave that alone, because splitting a batch by direction could change how the back end reads it.

In a list that holds both sorts, the swap units go first and the remaining entries follow. Such a list has no sensible order today, since the first entry pushes all the others down its own path. I also sort entries into the two lists before the first send. If the test were repeated after the swap calls, a sender that altered BatchNum or UserType could make an entry qualify for both paths and be sent twice.

Failures need care now that they are per entry. On the SecondCombiSub route an account with too few parts throws on the index read today, for example A1^01, which has no third part. If that exception stayed, one bad entry late in the list would stop all the good ones. I therefore check for three parts and fail the entry with the text already used for a bad asset unit. A null account string is treated as having too few parts and ends the same way.

The same thinking applies to the SwapSet lookup, which falls back to CreUser without asking whether a credit user is logged in. Today that can only go wrong on the first entry. Run per entry, an unknown account anywhere in the list would throw when CreUser is null. I make the fallback conditional, so that entry receives 无效的资产单元, as it does when the credit user exists but does not hold the account.

There is a behaviour shift worth stating openly. Today an unresolvable first entry fails the whole batch before anything is sent, and now the remaining entries still go. I think that is right, because the loop that follows already treats entries individually. The failure itself is recorded as it is now, through DealFlag and EntrustErrInfo on the entry. I do not add these entries to the shared result list, since the whole-batch failures are not put there either.

The style-asset permission check moves along with the user lookup. It reads the menus of the resolved user, so with several users in a batch it has to be asked for each. An entry whose user lacks the permission fails alone, and an entry under another user is unaffected. The lookups now run once per entry instead of once per batch, which is probably cheap next to sending an order.

The callers need no change. One passes a group turned into a list and the other passes a list with a single entry. For a single entry the routing is the same as before, apart from the two cases that used to throw. An empty list now sends nothing. What still has to be checked is whether the import fills the fund account and user type on every row. If some source set them only on the first row, its later rows would now fail rather than inherit.

Tests should pin the mixed cases. Two accounts with two users must reach the senders under their own users and in imported order, and an unknown account between two good ones must be the only failure. On the SecondCombiSub route every entry must carry its own three parts, and a two-part account must fail without an exception. For swaps, a batch with one user must produce exactly one call holding all entries, and two users must produce two. A uniform batch on the default route should behave exactly as it does now.

@@ -1,8 +1,8 @@
 /*
- * Sends one imported batch of order entries to the trading back end. DealEntrusts picks a single
- * trading user for the whole batch from the first entry. It uses the node type, swap detection or
- * a multi-account lookup, and if no user resolves it fails every entry with an error text.
- * Otherwise it either hands a swap batch over as a group, or checks each entry and routes it by
+ * Sends one imported batch of order entries to the trading back end. DealEntrusts resolves the
+ * trading user of every entry on its own. ResolveEntryUser uses the node type, swap detection or
+ * a multi-account lookup, and an entry without a user is failed alone with an error text.
+ * Swap batch entries are handed over as one group per user. Any other entry is checked and routed by
  * its EntrustBs direction to a sending method after filling in side, open/close and property
  * fields. Failed entries are collected in the shared _resultEntrustBlockEntr list. ConfirmEntrust
  * and IsFundAccountMatch are per-entry helpers that use the same logged-in users.
@@ -23,13 +23,16 @@
 {
 	public partial class BasketAutoImportViewModel : ToolPlugin, IPartImportsSatisfiedNotification
 	{
-		private void DealEntrusts(List<BasketImportEntrustInfo> basket)
+		/// <summary>
+		/// Finds the user that one entry is sent under and fills in the account fields of that entry
+		/// that depend on the route. Returns null when no usable user exists, with the text to show
+		/// for the entry in errInfo. DealFlag and EntrustErrInfo are left to the caller.
+		/// </summary>
+		private User ResolveEntryUser(BasketImportEntrustInfo temp, out string errInfo)
 		{
-// Only the first entry decides the user and route for the whole batch, so a batch that mixes
-// accounts or product kinds is sent under the first entry's user.
-BasketImportEntrustInfo temp = basket.FirstOrDefault();
+			errInfo = null;
 			User user = null;
-// For this node type the user follows the first entry's direction, using the numeric order of
+// For this node type the user follows the entry's own direction, using the numeric order of
 // EntrustBsEnum. OpenHedging and every value above it go to FutuUser. The range FutuBuyOpen
 // through OptionSellOpen goes to OptionUser. Everything else goes to SecuUser.
 if(SecuUser.NodeType== NodeType.SecondCombiSub)
@@ -43,17 +46,15 @@
 user = OptionUser;
 }
 else {user=SecuUser;}
-// Null here means the futures or option user chosen above is not logged in, and the whole batch is
-// failed before anything is sent.
-if (user == null)
-					{
-						basket.ForEach(b => { b.DealFlag = UploadState.Faild; b.EntrustErrInfo = "账户资产单元信息错误"; });
-						return;
-					}
 // FundAccount must carry at least three '^'-separated parts, account code, asset number and
-// combination number in that order, or the index reads throw IndexOutOfRangeException. Only the
-// first entry receives the split values.
-string[] split=temp.FundAccount.Split('^');
+// combination number in that order. An entry with fewer parts is failed, and so is an entry whose
+// futures or option user chosen above is not logged in, which shows as null here.
+string[] split=(temp.FundAccount ?? string.Empty).Split('^');
+if (user == null || split.Length < 3)
+{
+errInfo = "账户资产单元信息错误";
+return null;
+}
 temp.AccountCode=split[0];
 temp.AssetNo =split[1];
 temp.CombiNo=split[2];
@@ -63,12 +64,13 @@
 // The capital account is looked up first in the securities user's asset units, then in the credit
 // user's, so a match under SecuUser wins when both hold it.
 var accountInfo = SecuUser.TradeData.AmAssetInfos.FirstOrDefault(c => c.CapitalAccount == temp.FundAccount);
-if (accountInfo == null)
+// Without a logged-in credit user the account stays unknown and only this entry fails.
+if (accountInfo == null && CreUser != null)
 accountInfo = CreUser.TradeData.AmAssetInfos.FirstOrDefault(c => c.CapitalAccount == temp.FundAccount);
 if(accountInfo != null)//Obtain corresponding user
 {
-// An AssetProp other than '0' or '7' leaves user null, and the whole batch then fails as an
-// invalid asset unit.
+// An AssetProp other than '0' or '7' leaves user null, and the entry then fails as an invalid
+// asset unit.
 if (accountInfo.AssetProp == '0') //Spot funds
 user = SecuUser;
 else if(accountInfo.AssetProp == '7') //Credit fund
@@ -76,66 +78,100 @@
 // Reached when the asset unit exists but its AssetProp is neither spot nor credit.
 if (user == null)
 {
-basket.ForEach(b => { b.DealFlag = UploadState.Faild; b.EntrustErrInfo = "无效的资产单元"; });
-return;
+errInfo = "无效的资产单元";
+return null;
 }
-// The combination number replaces the account code on every entry, not just the first, so the
-// whole batch is sent under the resolved unit.
-basket.ForEach(b =>
-{
-b.AccountCode = accountInfo.CombiNo;
-});
+// The combination number replaces the account code, so the entry is sent under the unit that its
+// own capital account belongs to.
+temp.AccountCode = accountInfo.CombiNo;
 }
 				else
 				{
-					basket.ForEach(b => { b.DealFlag = UploadState.Faild; b.EntrustErrInfo = "无效的资产单元"; });
-					return;
+					errInfo = "无效的资产单元";
+					return null;
 				}
 			}
-			else if (IsSwap(basket.FirstOrDefault()))
+			else if (IsSwap(temp))
 			{
 				if (SwapUser != null)
 					user = SwapUser;
 				else {
-					basket.ForEach(b => { b.DealFlag = UploadState.Faild; b.EntrustErrInfo = "缺少互换令牌用户信息"; });
-					return;
+					errInfo = "缺少互换令牌用户信息";
+					return null;
 				}
 			}
 			else
 			{
-				// The default route asks the multi-account service for the user matching the first
-				// entry's user type and fund account.
+				// The default route asks the multi-account service for the user matching the
+				// entry's own user type and fund account.
 				user = MultiAccountService.GetUser(temp.UserType, temp.FundAccount);
 				if (user == null)
 				{
-					basket.ForEach(b => { b.DealFlag = UploadState.Faild; b.EntrustErrInfo = "账户资产单元信息错误"; });
-					return;
+					errInfo = "账户资产单元信息错误";
+					return null;
 				}
 
 				// This gate applies only when needStyleAssetRight is set and the resolved user is
 				// a securities user. The user must hold menu "9067" with sub-menu "16554". Both
 				// keys are tested with ContainsKey before the indexer, so a missing menu fails the
-				// batch instead of throwing.
+				// entry instead of throwing.
 				if (needStyleAssetRight && user is SecuUser)
 				{
 					if (!user.UserMenus.ContainsKey("9067") || !user.UserMenus["9067"].SubMenus.ContainsKey("16554"))
 					{
-						basket.ForEach(b => { b.DealFlag = UploadState.Faild; b.EntrustErrInfo = "未开通风格资产讲解权限"; });
-						return;
+						errInfo = "未开通风格资产讲解权限";
+						return null;
 					}
+				}
+			}
+			return user;
+		}
+
+		/// <summary>
+		/// Sends one imported batch. Each entry goes out under the user resolved for that entry, so a
+		/// batch may mix accounts and product kinds. An entry without a user is failed alone and the
+		/// others are still sent.
+		/// </summary>
+		private void DealEntrusts(List<BasketImportEntrustInfo> basket)
+		{
+			// Both lists are complete before the first send, so a sender that changes an entry
+			// cannot alter its route or have it sent twice. Each list keeps the imported order.
+			var swapRoutes = new List<KeyValuePair<BasketImportEntrustInfo, User>>();
+			var entryRoutes = new List<KeyValuePair<BasketImportEntrustInfo, User>>();
+			foreach (var entry in basket)
+			{
+				string errInfo;
+				User entryUser = ResolveEntryUser(entry, out errInfo);
+				if (entryUser == null)
+				{
+					entry.DealFlag = UploadState.Faild;
+					entry.EntrustErrInfo = errInfo;
+					continue;
+				}
+				var resolved = new KeyValuePair<BasketImportEntrustInfo, User>(entry, entryUser);
+				if (!string.IsNullOrEmpty(entry.BatchNum) && entry.UserType == UserType.Swap)
+				{
+					swapRoutes.Add(resolved);
+				}
+				else
+				{
+					entryRoutes.Add(resolved);
 				}
 			}
 
-			// A basket with a batch number and user type Swap is sent as a unit through the
-			// swap calls and returns here, so none of the per-entry checks below (trade date,
-			// option contract, confirmation) run for it.
-			if (!string.IsNullOrEmpty(temp.BatchNum) && temp.UserType == UserType.Swap)
+			// Entries with a batch number and user type Swap are sent as one unit per user through
+			// the swap calls, so none of the per-entry checks below (trade date, option contract,
+			// confirmation) run for them. The first entry of a unit decides its direction.
+			foreach (var swapBatch in swapRoutes.GroupBy(r => r.Value))
 			{
+				User user = swapBatch.Key;
+				List<BasketImportEntrustInfo> entries = swapBatch.Select(r => r.Key).ToList();
+				BasketImportEntrustInfo temp = entries.First();
 				// A batch withdraw goes to ManualWithDrawEntrustInfo as one call with the whole
-				// list and the user.
+				// unit and its user.
 				if (temp.EntrustBs == EntrustBsEnum.SwapWithdraw)
 				{
-					foreach (var b in basket)
+					foreach (var b in entries)
 					{
 						// OrderTime is the local clock as an integer HHmmss, for example 14:05:09
 						// gives 140509. A morning time such as 09:30:00 parses from "093000" to
@@ -145,7 +181,7 @@
 						// whole batch is sent under the same asset property.
 						b.AssetProp = user.AssetProp;
 					}
-					ManualWithDrawEntrustInfo(basket, user);
+					ManualWithDrawEntrustInfo(entries, user);
 				}
 				else
 				{
@@ -167,22 +203,23 @@
 							businessFlag = 304;
 							break;
 					}
-					foreach (var b in basket)
+					foreach (var b in entries)
 					{
 						b.OrderTime = Convert.ToInt32(DateTime.Now.ToString("HHmmss"));
 						b.AssetProp = user.AssetProp;
 					}
-					// The whole list and the single flag go out in one call, so every entry is
-					// sent under the first entry's direction.
-					ManualImportEntrustInfo(user, basket, businessFlag);
-				}
-				return;
+					// The whole unit and the single flag go out in one call, so every entry of
+					// the unit is sent under its first entry's direction.
+					ManualImportEntrustInfo(user, entries, businessFlag);
+				}
 			}
 
 			// Per-entry path: the checks below form one else-if chain, so the first one that fails
 			// decides the error text and later checks are not run for that entry.
-			foreach (var eif in basket)
+			foreach (var route in entryRoutes)
 			{
+				BasketImportEntrustInfo eif = route.Key;
+				User user = route.Value;
 				// A TradeDate of 0 means no date was given and passes. Any other value must equal
 				// the login date, for example 20240105 against an InitDate of 20240105. This
 				// failure is only logged and is not added to _resultEntrustBlockEntr, unlike the failures
@@ -969,9 +1006,9 @@
 						case EntrustBsEnum.AlgoForced:
 							SchemeForceCancelEntrust(user, eif);
 							break;
-						// Swap directions reach this switch only when the batch branch above was
-						// skipped, that is when BatchNum is empty or UserType is not Swap. Each
-						// entry is then sent on its own.
+						// Swap directions reach this switch only for entries outside the swap units
+						// above, that is when the entry's BatchNum is empty or its UserType is not
+						// Swap. Each such entry is sent on its own.
 						case EntrustBsEnum.SwapBuy:
 						case EntrustBsEnum.SwapSell:
 						case EntrustBsEnum.SwapOverSell:
